The analog input, analog output and spindle graphs only draw points. There is no way to read the lowest, highest or average value of the channel being watched. A user who wants the peak voltage on an AD channel, or the mean RPM of a spindle, has to read it off the plot by eye. The presenter should keep these three figures for the points it has plotted, in the graph's unit, so the form can show them. They should start again whenever the user switches to another channel and the plot is cleared.

Today the presenter's only output for a running graph is `UpdateGraph`. Each call checks that the `McsProtocol` is connected and that `IsStarted` is set. It then reads one value from `AnalogInputData`, `AnalogOutputData` or `SpindleData` at `GraphNo` and hands it straight to `GraphView.AddPoint`. Nothing about that value is kept. Once it is in the view, the presenter cannot answer questions about it. The form can show the curve, but not the figures a user usually wants from such a curve: how low it went, how high it went, and where it sits on average.

That is a real gap for this class in particular. Analog input and output use a fixed axis of -10000 to 10000 mV with 2000 steps. A swing of a few tens of millivolts is nearly invisible on that axis. For the spindle, `UpdateRange` rescales the axis on every point, so the visual scale keeps moving and gives no stable reference either. A small set of running figures in the graph's own unit fills both needs.

I want the presenter to track the count, sum, minimum and maximum of every value it plots. From these it exposes `SampleCount`, `MinValue`, `MaxValue` and `AverageValue`. It also offers a ready-made `StatisticsText` that uses `Unit`, so the form gets "mV" or "RPM" without repeating the type test that `Unit` already does. A public `ResetStatistics` lets the form restart the figures without switching channel, for example after changing a set value through `SetData`.

The figures belong in the presenter rather than in the view. The presenter is where the raw values and `DataType` are known, and the `IMcsGraphView` interface is implemented elsewhere. Pushing statistics into the view would mean extending that interface and every implementation of it. A running count, sum, minimum and maximum need constant memory. That is better than keeping the last `AxisXCount` points and scanning them, which would also tie the figures to the visible window rather than to the whole run.

The natural reset point is `SetGraphNo`. It already renames the graph and calls `GraphView.ClearGraph()` before switching `GraphNo`. Figures that outlive the clear would mix two channels, so `ResetStatistics` runs right after the clear. That includes the fallback case where an unknown name is logged and channel 0 is used, because the view is cleared there too. The comment on that fallback says the view is renamed and cleared; it gains a note that the statistics restart as well. `StartGraph` and `StopGraph` do not clear the view, so pausing and resuming keeps both the points and the figures. That keeps the two consistent.

In `UpdateGraph` I read the array element once into a local in each case, pass that local to `AddPoint` and then fold it into the statistics through a small `RecordValue`. Reading once matters. The arrays are probably filled by the communicator while the graph runs, so two separate reads could plot one value and record another. I keep the local as `var` in each case section, wrapped in braces so the three declarations do not clash. That way `AddPoint` receives exactly the type it gets today, whatever that element type is.

`RecordValue` takes a `double`. The array elements are probably `int` or another numeric type with an implicit conversion to `double`, which still has to be checked against the communicator. The switch keeps having no default branch, so an unexpected `DataType` still adds nothing and records nothing. The spindle's `UpdateRange` call after the switch is unchanged.

The minimum and maximum start as `double.NaN`, and the first recorded value sets both directly. Later values go through `Math.Min` and `Math.Max`. Seeding from the first value avoids `Math.Min(NaN, x)`, which returns NaN. `AverageValue` divides the sum by the count only when the count is above zero and is NaN otherwise. So all three figures read NaN until the first point arrives, and the form can tell "no data yet" from a genuine zero.

`StatisticsText` returns "No data" while nothing has been recorded. Otherwise it formats the minimum, maximum and average with "0.##", each followed by `Unit`. Values are whole millivolts or RPM in practice, so two decimals only ever show up in the average. That keeps the text short enough for a status label.

Take analog input on AD1 with three update calls that read 120, -80 and 200. Today the view gets three points and the presenter ends exactly as it started. With the new lines, `SampleCount` is 3, `MinValue` is -80, `MaxValue` is 200 and `AverageValue` is 240 / 3 = 80. `StatisticsText` reads "Min -80 mV  Max 200 mV  Avg 80 mV". If the user then picks AD2, `SetGraphNo` clears the view and the figures. `SampleCount` goes back to 0, and `StatisticsText` is "No data" until the next update.

Now a spindle channel reading 1500 and then 1501. The text becomes "Min 1500 RPM  Max 1501 RPM  Avg 1500.5 RPM". The unit comes from `Unit` because `DataType` is `Spindle`. For any other type the same call would say mV.

The statistics do not touch the early returns in `UpdateGraph`. While disconnected or stopped, nothing is plotted and nothing is recorded. `RefreshNameArray`, `SetData`, `EnqueueComItem` and the constructor used by the form manager keep their signatures and behaviour. The three graphs it builds get the new members at no cost to existing callers. The class header comment gains a sentence describing the figures and when they restart, since it is the summary a reader of this class sees first.

A test with a fake view and communicator should pin down the following. Before any point, `SampleCount` is 0, the three values are NaN, and the text is "No data". After a few `UpdateGraph` calls with `IsStarted` set, the minimum, maximum and average match the values fed in, including a negative one. A call while stopped leaves the figures untouched. `SetGraphNo` resets them, for a known name and for an unknown one alike. `StatisticsText` carries "RPM" for the spindle type and "mV" for input and output.

One thing to keep in mind is that the figures are updated from whatever thread calls `UpdateGraph`. That is most likely a form timer on the UI thread, as with the view calls it already makes. If it ever moved to a worker thread, the form would have to read the new properties with the same care it already needs for the view.

@@ -4,7 +4,8 @@
  * SetGraphNo or UpdateGraph, since both use GraphView. StartGraph turns plotting on, and each
  * UpdateGraph call then adds one point for the channel in GraphNo. EnqueueComItem asks the data
  * model for the matching update. Channel names come from the communicator's channel counts and are
- * bound to the view as a list.
+ * bound to the view as a list. Every plotted point is also folded into running minimum, maximum
+ * and average figures, which restart whenever SetGraphNo switches channel or ResetStatistics runs.
  */
 using MelveNor;
 using System;
@@ -31,6 +32,15 @@
         protected McsDataModel McsDataModel;
         
         protected McsAnalogGraphType DataType;
+
+        /// <summary>
+        /// Running statistics of the points added by UpdateGraph for the current channel. They are
+        /// reset by SetGraphNo and ResetStatistics, in step with the view being cleared.
+        /// </summary>
+        protected int StatCount = 0;
+        protected double StatSum = 0d;
+        protected double StatMin = double.NaN;
+        protected double StatMax = double.NaN;
 
         /// <summary>
         /// Analog input and output use a fixed range of -10000 to 10000 with 2000 steps. Spindle
@@ -92,6 +102,57 @@
         public int AxisXCount { get; } = 100;
 
         /// <summary>
+        /// Number of points added since the last reset.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return this.StatCount; }
+        }
+
+        /// <summary>
+        /// Smallest, largest and mean plotted value since the last reset, in Unit. All three are
+        /// NaN while SampleCount is 0.
+        /// </summary>
+        public double MinValue
+        {
+            get { return this.StatMin; }
+        }
+        public double MaxValue
+        {
+            get { return this.StatMax; }
+        }
+        public double AverageValue
+        {
+            get
+            {
+                if (this.StatCount == 0)
+                    return double.NaN;
+                return this.StatSum / this.StatCount;
+            }
+        }
+
+        /// <summary>
+        /// Short summary of the running statistics with the graph's unit, for a status label.
+        /// </summary>
+        public string StatisticsText
+        {
+            get
+            {
+                if (this.StatCount == 0)
+                    return "No data";
+                return $"Min {this.StatMin:0.##} {this.Unit}  Max {this.StatMax:0.##} {this.Unit}  Avg {this.AverageValue:0.##} {this.Unit}";
+            }
+        }
+
+        public void ResetStatistics()
+        {
+            this.StatCount = 0;
+            this.StatSum = 0d;
+            this.StatMin = double.NaN;
+            this.StatMax = double.NaN;
+        }
+
+        /// <summary>
         /// BindingList raises change notifications, so rebuilds by RefreshNameArray reach the list
         /// the view was given in InitView.
         /// </summary>
@@ -139,7 +200,7 @@
         public void SetGraphNo(string graphName)
         {
             // An unknown name is logged and falls back to channel 0, but the view is still renamed
-            // to graphName and cleared.
+            // to graphName and cleared, and the statistics restart.
             var infoCount = this.GraphNameList.IndexOf(graphName);
             if(infoCount < 0)
             {
@@ -149,6 +210,7 @@
 
             this.GraphView.UpdateGraphName(graphName);
             this.GraphView.ClearGraph();
+            this.ResetStatistics();
             this.GraphNo = infoCount;
         }
 
@@ -175,17 +237,30 @@
             if (this.IsStarted == false)
                 return;
 
-            // One point per call, taken from the array for DataType at index GraphNo.
+            // One point per call, taken from the array for DataType at index GraphNo. The value is
+            // read once so the plotted point and the recorded statistics always agree.
             switch (this.DataType)
             {
                 case McsAnalogGraphType.In:
-                    this.GraphView.AddPoint(this.McsCommunicator.AnalogInputData[this.GraphNo]);
+                    {
+                        var value = this.McsCommunicator.AnalogInputData[this.GraphNo];
+                        this.GraphView.AddPoint(value);
+                        this.RecordValue(value);
+                    }
                     break;
                 case McsAnalogGraphType.Out:
-                    this.GraphView.AddPoint(this.McsCommunicator.AnalogOutputData[this.GraphNo]);
+                    {
+                        var value = this.McsCommunicator.AnalogOutputData[this.GraphNo];
+                        this.GraphView.AddPoint(value);
+                        this.RecordValue(value);
+                    }
                     break;
                 case McsAnalogGraphType.Spindle:
-                    this.GraphView.AddPoint(this.McsCommunicator.SpindleData[this.GraphNo]);
+                    {
+                        var value = this.McsCommunicator.SpindleData[this.GraphNo];
+                        this.GraphView.AddPoint(value);
+                        this.RecordValue(value);
+                    }
                     break;
             }
 
@@ -193,6 +268,25 @@
             {
                 this.GraphView.UpdateRange();
             }
+        }
+
+        protected void RecordValue(double value)
+        {
+            // The first value seeds both limits, since Math.Min and Math.Max return NaN against
+            // the NaN they start from.
+            if (this.StatCount == 0)
+            {
+                this.StatMin = value;
+                this.StatMax = value;
+            }
+            else
+            {
+                this.StatMin = Math.Min(this.StatMin, value);
+                this.StatMax = Math.Max(this.StatMax, value);
+            }
+
+            this.StatCount++;
+            this.StatSum += value;
         }
 
         public void RefreshNameArray()
